The "Search fields" box in the print layout designer has no quick way to empty it. After a search, the user has to select or backspace the text before typing another term, which is tedious while placing many fields. Please let the user clear the search in one step, either with a small button inside the box or by pressing Escape while typing there. The button should show only when there is text to clear, and the box should keep focus afterwards. Escape in an empty search box must keep behaving as it does today.

The field search is created in the constructor as a bare TextBox whose only setting is the watermark "Search fields". Nothing inside the box offers to empty it, and the constructor's closing lines hook only the view's own DataContextChanged and KeyDown. So the only visible way back to an empty box is to edit the text by hand. In a designer where someone looks up one field, places it and then looks up the next, that small chore comes round for every field.

Two ways of clearing suit the two ways people work here. Someone with a hand on the mouse wants something to click right next to the text; someone typing wants Escape. Both should end in the same state, so I want a single method that sets the text to an empty string and puts focus back in the box, and both routes call it. Returning the focus matters most for the click, because the natural next action is typing another term.

For the button, TextBox already has InnerRightContent, so the clear button can sit inside the search box without touching the code that places the box in the palette. A separate button beside the box would mean rearranging the layout for the same result. Another possibility is a ready-made style class for clearable text boxes, but that leaves the feature to whichever theme is loaded, and it gives no Escape handling. An ordinary button held in a readonly field, like the other controls, is more predictable.

Btn is the existing way to make buttons, and it already sets the tooltip when tip is non-null. Its look is too heavy for the inside of a text box, though. I prefer a small helper that starts from Btn and then removes the background and border, narrows the padding and uses the muted colour. Changing Btn itself is out of the question, since the other parts of this view call it for ordinary buttons such as Delete and Search, and those should keep their appearance.

The button starts hidden and is not focusable. Hidden is right because a new box has no text. Not focusable is right because otherwise, whenever the box holds text, Tab would stop on a tiny cross before reaching the next control. Keyboard users lose nothing, as Escape does the same job.

Visibility has to follow the text however it changes. Typing is the obvious case, but code elsewhere may also set the box's text. Listening to the box's PropertyChanged and filtering on TextBox.TextProperty covers both, and it also hides the button again after a clear without the clearing method having to think about it. I test with IsNullOrEmpty and not for whitespace: a box holding a single space looks empty yet still contains something, and the user should be able to get rid of it.

Escape needs more care, because the view has its own KeyDown handler, OnKey, and key presses in the search box bubble up to it. What OnKey does with Escape probably concerns the drawing, and one key press should not both clear a search and act on the design. So when there is text, the box's handler clears it and marks the event handled; OnKey is attached in the ordinary way and is not called for handled events. When the box is empty, the handler returns without touching the event, and Escape travels on to OnKey as it does now. Every other key is left alone too.

Take a box holding "total". Today Escape finds no handler on the box among these lines and goes on to OnKey, and the text has no button next to it. With the new behaviour the cross is visible as soon as the first letter arrives; Escape or a click sets the text to "", the cross disappears and the caret stays in the box. A second Escape then meets an empty string, is not marked handled and reaches OnKey. With a box that has never been typed in, Text is null, which takes the same path as the empty string.

The field list itself presumably refreshes from the search box's text, since that is the point of the box. If so, setting Text to empty restores the full list just as deleting the letters by hand does. That is worth confirming in the code that fills the list, because clearing through the property only helps if the filter listens to it. The comment at the top of the file describes which handlers the constructor hooks, so it has to mention these as well.

A test can show the view with a view model, as the existing screen tests do, and put a term in the search box. It should pin down that the clear button becomes visible, that Escape empties the text and hides the button, and that this key press arrives as handled. A second case should press Escape in an empty box and check that the event is still unhandled when it leaves the box. A third should click the button and check that the text is empty and the box has focus.

@@ -1,6 +1,7 @@
 /*
  * Builds the print layout designer view in code. The constructor creates every control once into
- * readonly fields, calls Build, then hooks the DataContextChanged and KeyDown handlers. The
+ * readonly fields, calls Build, then hooks the DataContextChanged and KeyDown handlers, along with
+ * those that let the field search be cleared by its inner button or the Escape key. The
  * attached view model's Zoom, multiplied by a millimetre-to-pixel constant, gives the drawing
  * scale. Two dictionaries map element and part ids to their on-screen visuals, and Btn and Caption
  * build consistently styled buttons and labels.
@@ -50,6 +51,10 @@
         private readonly StackPanel _props;
         private readonly ListBox _layouts, _samples, _fields;
         private readonly TextBox _fieldSearch;
+        /// <summary>
+        /// Sits inside the field search box and is visible only while the box holds text.
+        /// </summary>
+        private readonly Button _fieldSearchClear;
         private readonly TextBlock _fieldHint;
         private readonly TextBox _name;
         private readonly CheckBox _active;
@@ -81,7 +86,8 @@
             _layouts = new ListBox { MaxHeight = 200 };
             _samples = new ListBox { MaxHeight = 170 };
             _fields = new ListBox();
-            _fieldSearch = new TextBox { Watermark = "Search fields" };
+            _fieldSearchClear = InnerBtn("✕", "Clear search (Esc)");
+            _fieldSearch = new TextBox { Watermark = "Search fields", InnerRightContent = _fieldSearchClear };
             _fieldHint = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Foreground = Muted };
             _name = new TextBox { Width = 220, Watermark = "Layout name", MaxLength = 120 };
             _active = new CheckBox { Content = "Active" };
@@ -120,6 +126,40 @@
             // null.
             DataContextChanged += (_, _) => Attach(DataContext as PrintLayoutDesignerViewModel);
             KeyDown += OnKey;
+            // Watches the property itself, so the clear button follows the text however it changes,
+            // by typing or from code.
+            _fieldSearch.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                {
+                    _fieldSearchClear.IsVisible = !string.IsNullOrEmpty(_fieldSearch.Text);
+                }
+            };
+            _fieldSearch.KeyDown += OnFieldSearchKey;
+            _fieldSearchClear.Click += (_, _) => ClearFieldSearch();
+        }
+
+        /// <summary>
+        /// Clears the field search on Escape. The key is marked handled only when there was text to
+        /// clear, so Escape in an empty box still reaches OnKey.
+        /// </summary>
+        private void OnFieldSearchKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_fieldSearch.Text))
+            {
+                return;
+            }
+            ClearFieldSearch();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the field search and keeps focus in the box, ready for the next term.
+        /// </summary>
+        private void ClearFieldSearch()
+        {
+            _fieldSearch.Text = string.Empty;
+            _fieldSearch.Focus();
         }
 
         /// <summary>
@@ -143,6 +183,22 @@
                 ToolTip.SetTip(button, tip);
             }
             return button;
+        }
+
+        /// <summary>
+        /// Returns a flat, initially hidden button for use inside a text box; it is not focusable,
+        /// so Tab skips it.
+        /// </summary>
+        private static Button InnerBtn(string text, string tip)
+        {
+            var inner = Btn(text, tip: tip);
+            inner.Padding = new Thickness(6, 0);
+            inner.Background = Brushes.Transparent;
+            inner.BorderThickness = new Thickness(0);
+            inner.Foreground = Muted;
+            inner.Focusable = false;
+            inner.IsVisible = false;
+            return inner;
         }
 
         /// <summary>
